Building the downtime view from a classified reason asks that reason for the same related objects again and again: its downtime info, its own catalog reason and its user. The view is what goes out when the last downtime of a piece of equipment changes, so this happens often, and any cost of reaching a related object is paid several times per view. Each related object should be fetched from the reason only once per view. Every property must keep the value it gets today, including when a different catalog reason is supplied or no user is attached.

The reason constructor is a flat list of assignments, and each one starts its navigation again from reason. DowntimeInfo is read for DowntimeId, for Record and for StopClass. Reason is read for DowntimeType and DowntimeCategory, and once more as the fallback when no other catalog reason is passed. User is read for the null check and then again to be wrapped. Nothing is computed wrongly; the waste is in asking for the same object repeatedly.

How much that costs depends on the entity behind DowntimeReason. If these are plain properties, the saving is a handful of cheap getter calls. If they are lazily loaded navigation properties, which is probably why the model copies out of them at all, each access goes through a proxy or a tracking check. That still has to be checked on the entity, and I would not promise a large gain. The model is the payload of OnLastDowntimeChanged, which is raised per equipment, so the path is busy enough to deserve single reads.

The straightforward cure is a local for each related object, taken where it is first needed: downtimeInfo, ownReason and user. Everything after that works from the local. I use var for all three, so the code relies on exactly the types the properties already return and needs no new import. The parameter reasonOfDowntime keeps its meaning, and the local for the reason's own entry gets a name that cannot be confused with it.

The tempting bigger step is to postpone building the nested models until someone reads Record, Reason or User. I reject that. The constructor currently takes its copy at construction time, and a deferred build would read the entity later, when its values may have changed or its data context may be gone. A consumer that serializes the whole view would read everything anyway and save nothing. Remembering the result of GetName per category is also unattractive, because the name may depend on the current culture, and I would have to prove otherwise first.

Take a reason with a user attached and no separate catalog reason. Today DowntimeInfo is read three times, Reason three times and User twice, so eight reads from the reason for these objects. With the locals it is one read each, three in total. Now take a reason without a user, with a different catalog reason passed in. Today that is three reads of DowntimeInfo, two of Reason, since the right side of the ?? is not evaluated, and one of User, so six. Afterwards it is three again, and User stays null.

The mixed case matters most for correctness. When a different catalog reason is supplied, DowntimeType and DowntimeCategory must still come from the reason's own entry, while only the Reason data reflects the supplied one. Using ownReason for the first two and reasonOfDowntime ?? ownReason for the third preserves that. The comment explaining this rule sits between those assignments, and I reword it to refer to the local so that it matches the code beside it.

Failure behaviour holds as well. A reason with no downtime info still fails with a NullReferenceException when DowntimeId is assigned, and one with no catalog entry still fails at DowntimeType, because I take each local right before its first use and add no new checks. There is one small benefit: the user that passes the null check is now the same object that gets wrapped, so the two can no longer differ if the property changes in between.

The header comment describes what the reason constructor does, so I add the single-read rule there; otherwise a later property could easily bring back a direct navigation. A test should pin the values for both example inputs, in particular that type and category ignore the supplied catalog reason. If the entity's properties can be overridden, a counting stub should also show that DowntimeInfo, Reason and User are each read exactly once.

@@ -2,8 +2,9 @@
  * Builds a view of one downtime from either a classified downtime reason or a bare equipment state
  * record. Both constructors reject a null argument with ArgumentNullException. The reason
  * constructor copies ids, status, stop class and comment, and wraps the state record, catalog
- * reason and user in their own models. The record constructor fills only Record and leaves every
- * other property at its default.
+ * reason and user in their own models. It reads the downtime info, the catalog reason and the user
+ * from the reason once each and works from locals after that. The record constructor fills only
+ * Record and leaves every other property at its default.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.Base;
@@ -46,21 +47,27 @@
       }
 
       Id = reason.Id;
-      DowntimeId = reason.DowntimeInfo.Id;
-      Record = new EquipmentStateRecordModel(reason.DowntimeInfo.Record);
+
+      // Related objects are kept in locals, so a property that does work on access is paid for once.
+      var downtimeInfo = reason.DowntimeInfo;
+      DowntimeId = downtimeInfo.Id;
+      Record = new EquipmentStateRecordModel(downtimeInfo.Record);
+      StopClass = downtimeInfo.StopClass;
       Status = reason.Status;
-      DowntimeType = reason.Reason.ReasonType.Name;
-      // DowntimeType and DowntimeCategory always come from reason.Reason. When a different catalog
-      // reason is passed, only the Reason data reflects it.
-      DowntimeCategory = reason.Reason.ReasonCategory.GetName();
-      StopClass = reason.DowntimeInfo.StopClass;
-      Reason = new ReferenceBookReasonsOfDowntimeData(reasonOfDowntime ?? reason.Reason);
+
+      // DowntimeType and DowntimeCategory always come from the reason's own catalog entry. When a
+      // different catalog reason is passed, only the Reason data reflects it.
+      var ownReason = reason.Reason;
+      DowntimeType = ownReason.ReasonType.Name;
+      DowntimeCategory = ownReason.ReasonCategory.GetName();
+      Reason = new ReferenceBookReasonsOfDowntimeData(reasonOfDowntime ?? ownReason);
       OperatorComment = reason.OperatorComment;
 
       // User stays null when the reason has no user attached.
-      if (reason.User != null)
+      var user = reason.User;
+      if (user != null)
       {
-        User = new UserModel(reason.User);
+        User = new UserModel(user);
       }
     }
 
